BaseMemberStorage repeats the same code for every entry it handles. Each of the six member sources has its own copy of the guard and logging code, and most of the designer lists spell out the same long member query with only the group changed. A slip in one copy is easy to make and hard to spot, and every new source or group means another copy. Have each rule stated once, so that an entry shows only what is particular to it. List contents and order, failure isolation and log arguments must stay as they are.

The constructor fills six member lists, and each one is wrapped in a try block of identical shape. Inside it FindMembers gets a type and a localization list; the catch issues a Warn with the message and a Trace with the stack trace. Across the six copies only four things vary: the field, the type, the localization property and the list name in the log call. The rest is a convention repeated by hand, and nothing checks that the copies agree.

CreateBaseFieldLists has the same trouble in another form. Ten of the lists I am looking at start with baseExpressionGroupName and then append the result of GetBaseMembers for one AGInfoGroupType, converted under motherGuid. Two more, dateAndTimePropertiesList and DistancesBaseMembersList, do the same without a header and without methods. The group flag is the only interesting word in most of these statements, and it sits deep inside a very long line.

The repetition has a real cost. The list name is typed twice in each catch block, once for Warn and once for Trace, so a copied block can easily report the wrong source. In the list code, each pair of statements names the target list twice, so a pasted pair can append to the wrong list and still compile. Both slips would show up only as odd content in the designer or a misleading log line.

I want one private method for each of the two rules. FillMembers takes the target list, the type, a way to get the localized entries, the logger and the list name. CreateGroupList takes prmsType, the group, an optional header and the member kinds, and returns a finished list. After that each source is one call and each group is one call, and the differences between them can be read down the page.

The subtle point in FillMembers is when the localization property is read. Today an expression such as localizationStorage.TripMemberClassInfo is evaluated inside the try block, so a getter that throws is logged like any other failure. If I passed the list as an ordinary argument, the read would happen in the constructor before the guard, and a throwing getter would abort construction. So the parameter is a Func that FillMembers invokes inside its own try. The typeof argument does move ahead of the guard, but it only names a type known at compile time, and I accept that.

Suppose the getter for TripMemberClassInfo throws. Under the present lines the catch logs a warning and a trace carrying TRIP_MEMBER_LIST, tripMembers stays the empty list from its initializer, and the next block goes on to fill finalMenbers. Under the new lines getTitles throws inside FillMembers, the same two calls are made with TRIP_MEMBER_LIST as listName, AddRange is never reached, and the constructor moves on to the call for finalMenbers. The outcome is the same in every respect that matters here.

I considered having the method return a list, with an empty one on failure, and keeping the assignments. That would leave two places that supply an empty list: the field initializer and the fallback. Adding to the list that already exists avoids this. The fields are readonly and already initialized, so they simply keep the instance they start with. FindMembers has to finish before AddRange receives anything, so a throw from it cannot leave a partly filled list behind. The comment above the fields describes initial lists that remain in place after a failed call in the constructor, so it needs new wording, as does the remark that each step has its own try block.

A table of sources walked in a loop would be another way to shrink the constructor. It would need a tuple or a small class to hold the four varying values, and the loop body would still contain the guard. Six plain calls are just as short and simpler to step through in a debugger. They also keep their present order, which matters for the order of log entries when several sources fail.

For the lists, the header and the member kinds are the only variations besides the group. Most lists ask for fields, methods and properties, so that combination is the default for memberTypes. The date and distance lists pass MemberTypes.Field | MemberTypes.Property explicitly, which keeps their exclusion of methods visible at the call. A null header means none is added, and both of those calls say so by name. I prefer that to a boolean flag, because the header object has to be handed over anyway.

Take CountersAccess and suppose the query yields two members, A and B. Today CountersBaseMembersList is created holding the header, then the converted A and B are appended, giving three entries in that order. CreateGroupList adds the header first and then the same converted sequence, so the result is again header, A, B. With UnixTime and a single matching property P, dateAndTimePropertiesList holds only P today, and with a null header it still holds only P. The header object itself remains shared between the lists, as it is now.

Not every list fits, and I do not want to force the ones that do not. counterPropertiesList is derived from logicBasicMembers through a further Where, and generalPropertiesList filters out the members that are also flagged Logicals. Giving CreateGroupList a predicate for the sake of those two would complicate the ordinary case, so they stay written out. Their own comments explain the extra condition, which is where a reader needs the explanation.

There is one small difference in timing. Today a list field is assigned first and populated by the following statement, so a reader that arrives between the two would see only the header or nothing. With the new method the field is assigned once the list is complete. If a query throws, the exception still leaves CreateBaseFieldLists, but the field keeps its earlier value where it now holds a partly built list. I do not expect anything to depend on the half-built state, though I should check that the conversion and query code does not read these list fields.

Callers are unaffected. The distance wizard binds DistancesBaseMembersList as a data source, and the calculation settings model turns both that list and CountersBaseMembersList into lookups. The two fields keep their names, accessibility and List<DesignerParam> type, and the constructor keeps its signature for the places that register the storage with the container. Both new methods are private. If the logging layout prints the calling method, the failure entries will probably show FillMembers where they showed the constructor.

A test should pin down the two things a shared method could get wrong. The first is isolation: with a localization storage whose trip getter throws, construction must succeed, the log must carry TRIP_MEMBER_LIST, and members from the final source must still be available. The second is the shape of the lists: the maths, counters and folder lists begin with the basic header, while the date and distance lists have no header and contain no methods. Calling CreateBaseFieldLists twice and comparing the counts would also show that entries do not accumulate.

@@ -49,8 +49,8 @@
 		private readonly Guid numericGuid = Guid.Parse("493044F5-3611-404B-831D-43550390DAB5");
 
 		/// <summary>
-		/// These initial empty lists remain in place when the matching FindMembers call in the
-		/// constructor throws, so later filtering sees no members from that source.
+		/// Filled once during construction. A list stays empty when the matching FindMembers call
+		/// throws, so later filtering sees no members from that source.
 		/// </summary>
 		private readonly List<AGBaseMember> baseMembers = new List<AGBaseMember>();
 		private readonly List<AGBaseMember> crdIndMembers = new List<AGBaseMember>();
@@ -65,7 +65,8 @@
 		private readonly HashSet<string> reservedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
-		/// Each step has its own try block so that one failing type does not stop the others.
+		/// Each step is guarded on its own, member lists through FillMembers, so that one failing
+		/// type does not stop the others.
 		/// Failures are logged as a warning with the message and a trace with the stack trace.
 		/// CreateBaseFieldLists runs last because it reads the member lists filled here.
 		/// </summary>
@@ -88,65 +89,13 @@
 
 			// Each localization list is read by position in FindMembers, so it must list entries
 			// in the same order as the attributed members of its type.
-			try
-			{
-				baseMembers = FindMembers(typeof(ExpressionBase), localizationStorage.BaseMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "BASE_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "BASE_MEMBER_LIST", ex.StackTrace);
-			}
-
-			try
-			{
-				crdIndMembers = FindMembers(typeof(CrdIndependentFields), localizationStorage.CrdIndMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "CRDIND_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "CRDIND_MEMBER_LIST", ex.StackTrace);
-			}
-
-			try
-			{
-				crdDepMembers = FindMembers(typeof(CrdDependentFields), localizationStorage.CrdDepMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "CRDDEP_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "CRDDEP_MEMBER_LIST", ex.StackTrace);
-			}
-
-			try
-			{
-				tskDepMembers = FindMembers(typeof(TskDependentFields), localizationStorage.TskDepMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "TSKDEP_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "TSKDEP_MEMBER_LIST", ex.StackTrace);
-			}
-
-			try
-			{
-				tripMembers = FindMembers(typeof(TripFields), localizationStorage.TripMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "TRIP_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "TRIP_MEMBER_LIST", ex.StackTrace);
-			}
-
-			try
-			{
-				finalMenbers = FindMembers(typeof(FinalFields), localizationStorage.FinalMemberClassInfo);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", "FINAL_MEMBER_LIST", ex.Message);
-				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", "FINAL_MEMBER_LIST", ex.StackTrace);
-			}
+			FillMembers(baseMembers, typeof(ExpressionBase), () => localizationStorage.BaseMemberClassInfo, logger, "BASE_MEMBER_LIST");
+			FillMembers(crdIndMembers, typeof(CrdIndependentFields), () => localizationStorage.CrdIndMemberClassInfo, logger, "CRDIND_MEMBER_LIST");
+			FillMembers(crdDepMembers, typeof(CrdDependentFields), () => localizationStorage.CrdDepMemberClassInfo, logger, "CRDDEP_MEMBER_LIST");
+			FillMembers(tskDepMembers, typeof(TskDependentFields), () => localizationStorage.TskDepMemberClassInfo, logger, "TSKDEP_MEMBER_LIST");
+			FillMembers(tripMembers, typeof(TripFields), () => localizationStorage.TripMemberClassInfo, logger, "TRIP_MEMBER_LIST");
+			FillMembers(finalMenbers, typeof(FinalFields), () => localizationStorage.FinalMemberClassInfo, logger, "FINAL_MEMBER_LIST");
+
 			CreateBaseFieldLists();
 
 		}
@@ -181,33 +130,26 @@
 			funcExpressionsList.AddRange(logicBasicMembers.ConvertBaseMembersToParams(logicGuid, false));
 			funcExpressionsList.AddRange(numericBaseMembers.ConvertBaseMembersToParams(numericGuid, true));
 
-			numExpressionsList = new List<DesignerParam> { baseExpressionGroupName };
-			numExpressionsList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.Maths, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			depExpressionsList = new List<DesignerParam> { baseExpressionGroupName };
-			depExpressionsList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.Defaults, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			variablesList = new List<DesignerParam> { baseExpressionGroupName };
-			variablesList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.Variables, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			counterMethodsList = new List<DesignerParam> { baseExpressionGroupName };
-			counterMethodsList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.CountersMethods, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			CountersBaseMembersList = new List<DesignerParam> { baseExpressionGroupName };
-			CountersBaseMembersList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.CountersAccess, false).ConvertBaseMembersToParams(motherGuid, false));
+			numExpressionsList = CreateGroupList(prmsType, AGInfoGroupType.Maths, baseExpressionGroupName);
+
+			depExpressionsList = CreateGroupList(prmsType, AGInfoGroupType.Defaults, baseExpressionGroupName);
+
+			variablesList = CreateGroupList(prmsType, AGInfoGroupType.Variables, baseExpressionGroupName);
+
+			counterMethodsList = CreateGroupList(prmsType, AGInfoGroupType.CountersMethods, baseExpressionGroupName);
+
+			CountersBaseMembersList = CreateGroupList(prmsType, AGInfoGroupType.CountersAccess, baseExpressionGroupName);
 
 			counterPropertiesList = new List<DesignerParam>();
 			// Derived from the logic members rather than a new query: keeps those also flagged
 			// General that take no parameters, with no group header in front.
 			counterPropertiesList.AddRange(logicBasicMembers.Where(m => m.groupType.HasFlag(AGInfoGroupType.General) && (m.prms == null || m.prms.Length == 0)).ConvertBaseMembersToParams(motherGuid, false));
 
-			countingSystemPropertiesList = new List<DesignerParam> { baseExpressionGroupName };
-			countingSystemPropertiesList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.Counting, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			dateAndTimePropertiesList = new List<DesignerParam>();
+			countingSystemPropertiesList = CreateGroupList(prmsType, AGInfoGroupType.Counting, baseExpressionGroupName);
+
 			// Methods are excluded here, so only fields and properties flagged UnixTime appear;
 			// this list has no header.
-			dateAndTimePropertiesList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.UnixTime, false).ConvertBaseMembersToParams(motherGuid, false));
+			dateAndTimePropertiesList = CreateGroupList(prmsType, AGInfoGroupType.UnixTime, header: null, memberTypes: MemberTypes.Field | MemberTypes.Property);
 
 			generalPropertiesList = new List<DesignerParam>();
 			// Members that are both General and Logicals are dropped, so they appear in
@@ -215,23 +157,32 @@
 			generalPropertiesList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.General, false)
 				.Where(m => !m.groupType.HasFlag(AGInfoGroupType.Logicals)).ConvertBaseMembersToParams(motherGuid, false));
 
-			numFilterExpressions = new List<DesignerParam> { baseExpressionGroupName };
-			numFilterExpressions.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.HOTS, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			DistancesBaseMembersList = new List<DesignerParam>();
+			numFilterExpressions = CreateGroupList(prmsType, AGInfoGroupType.HOTS, baseExpressionGroupName);
+
 			// Like the date list, it restricts to fields and properties and adds no group header.
-			DistancesBaseMembersList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Property,
-				groupTypeFilter: AGInfoGroupType.GTIOddsMethods, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			settingsPanelExpressions = new List<DesignerParam> { baseExpressionGroupName };
-			settingsPanelExpressions.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.HandleSetPanels, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			folderOperationsList = new List<DesignerParam> { baseExpressionGroupName };
-			folderOperationsList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.FolderOperations, false).ConvertBaseMembersToParams(motherGuid, false));
-
-			filterResetList = new List<DesignerParam> { baseExpressionGroupName };
-			filterResetList.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: MemberTypes.Field | MemberTypes.Method | MemberTypes.Property, groupTypeFilter: AGInfoGroupType.FilterReset, false).ConvertBaseMembersToParams(motherGuid, false));
-
+			DistancesBaseMembersList = CreateGroupList(prmsType, AGInfoGroupType.GTIOddsMethods, header: null, memberTypes: MemberTypes.Field | MemberTypes.Property);
+
+			settingsPanelExpressions = CreateGroupList(prmsType, AGInfoGroupType.HandleSetPanels, baseExpressionGroupName);
+
+			folderOperationsList = CreateGroupList(prmsType, AGInfoGroupType.FolderOperations, baseExpressionGroupName);
+
+			filterResetList = CreateGroupList(prmsType, AGInfoGroupType.FilterReset, baseExpressionGroupName);
+		}
+
+		/// <summary>
+		/// Builds a new list of the members flagged with the given group, attached under
+		/// motherGuid. The header comes first; a null header gives a list of members only.
+		/// </summary>
+		private List<DesignerParam> CreateGroupList(DevPrmsType prmsType, AGInfoGroupType group, DesignerParam header,
+			MemberTypes memberTypes = MemberTypes.Field | MemberTypes.Method | MemberTypes.Property)
+		{
+			var list = new List<DesignerParam>();
+			if (header != null)
+			{
+				list.Add(header);
+			}
+			list.AddRange(GetBaseMembers(prmsType, true, onlyMemberType: memberTypes, groupTypeFilter: group, false).ConvertBaseMembersToParams(motherGuid, false));
+			return list;
 		}
 
 		/// <summary>
@@ -308,6 +259,24 @@
 			foreach (var field in fields.Where(m => !Attribute.GetCustomAttributes(m, typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute)).Any()))
 			{
 				names.Add(field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the members found in type to target. getTitles is called inside the try block, so
+		/// a failure to read the localized entries is logged and leaves target empty, just like a
+		/// failure in FindMembers; listName identifies the step in the log.
+		/// </summary>
+		private void FillMembers(List<AGBaseMember> target, Type type, Func<List<MemberClassInfo>> getTitles, ILogger logger, string listName)
+		{
+			try
+			{
+				target.AddRange(FindMembers(type, getTitles()));
+			}
+			catch (Exception ex)
+			{
+				logger.Warn("BASE_MEMBER_STORAGE", "INITIALIZATION", listName, ex.Message);
+				logger.Trace("BASE_MEMBER_STORAGE", "INITIALIZATION", listName, ex.StackTrace);
 			}
 		}
 
